A store cell showing a fight soul only works when both the soul's id and its level are a single digit. With a two-digit id such as fightsoul_12_5, the cell quietly shows the name and effect of a different soul. With a two-digit level such as fightsoul_3_10, binding the cell fails outright. Fight souls should show the right name, frame and effect however many digits their id and level have. Item ids that are read correctly today must keep giving the same id and level, and malformed ids should still fail rather than show something made up.

The fault is in how a fight-soul itemId is taken apart. Both playFx and DoBindValue take one character at Length - 3 as the id and one character at Length - 1 as the level, and pass each to int.Parse. That is only right when the id is one digit, the level is one digit and exactly one character stands between them. Nothing in either place checks that this holds, so a longer number is either cut short or pushes the first offset onto the wrong character.

Two examples show both ways it goes wrong. For fightsoul_12_5 the character at Length - 3 is the 2, so the id comes out as 2 with level 5: the name is looked up under fightsoul_2 and the effect is played for soul 2. For fightsoul_3_10 the character at Length - 3 is the underscore, so int.Parse throws a FormatException. In DoBindValue that happens after fightSoulObj has been activated but before the frame sprite and the name are set, so the cell keeps whatever frame and name it had before. The first case is arguably worse, because a player sees a plausible but wrong soul and nothing signals an error.

What I want is to read the numbers as runs of digits from the end of the string. The level is the digits at the very end, one character is skipped, and the id is the digits before it. Under that reading fightsoul_12_5 has its level starting at index 13 and its id spanning indices 10 and 11, giving 12 and 5. In the same way fightsoul_3_10 gives 3 and 10. A plain fightsoul_3_5 still gives 3 and 5, as it does now.

The obvious alternative is to split on the underscore and take fixed parts. I prefer working from the end because that is what the present code does: it never looks at the character between the two numbers, and it doesn't care what stands between the prefix and the id. Splitting would bring in a stricter format that these lines don't promise. Scanning backwards keeps the same tolerance and only lifts the one-digit limit.

That same tolerance leaves one awkward case. An id with no separator, such as fightsoul_305, gives id 3 and level 5 today. A pure digit-run reading would take 305 as the level and find no digits for the id. I doubt such ids are in use, but I can't rule it out from this code, so when no id digits are found I fall back to the fixed positions. There is no way to tell where an unseparated id ends, so single digits remain the only sensible reading there.

Malformed ids should keep failing loudly. If the string doesn't end in a digit, the level part is empty and int.Parse throws FormatException, the same exception a non-digit gives now. For fightsoul_5 the id run is empty, the fallback picks a letter from the prefix, and int.Parse rejects it as it does today. I don't want a default id or level, since that would bring back the silent wrong soul.

Both methods need the same reading, because the cell's name and frame come from one and its effect from the other; if only one were corrected, a cell could show soul 12 with soul 2's effect. So the parsing belongs in one private static method that both call, with a small helper to find where a digit run starts. The comment in playFx that describes the third-to-last and last characters becomes false and has to be reworded. Callers get the StoreItemProp component and call playFx with no arguments, so nothing changes for them.

A test should pin down fightsoul_3_5, fightsoul_12_5, fightsoul_3_10 and fightsoul_12_10, plus the unseparated fightsoul_305 and a malformed id that must throw. It should also confirm that name and effect agree on the id for the same cell. What remains to check is whether FightSoulHelper and the localization table have entries for larger ids and levels; this change only makes sure they are asked for the right ones.

@@ -42,17 +42,48 @@
     public void playFx()
     {
         // Sold fight souls are skipped, in line with DoBindValue, which stops their effect. Id and
-        // level come from the third-to-last and last characters of itemId.
+        // level are read by ParseFightSoul, as in DoBindValue, so the effect matches the name.
         if (Value != null)
         {
             if (Value.itemId.StartsWith("fightsoul_") && !Value.isBought)
             {
                 UI3DFX fx = fightSoulObj.transform.GetChild(1).GetComponent<UI3DFX>();
-                int fightSoulId = int.Parse(Value.itemId.Substring(Value.itemId.Length - 3, 1));
-                int fightSoulLevel = int.Parse(Value.itemId.Substring(Value.itemId.Length - 1, 1));
+                int fightSoulId, fightSoulLevel;
+                ParseFightSoul(Value.itemId, out fightSoulId, out fightSoulLevel);
                 FightSoulHelper.PlayFightSoulFX(fx, fightSoulId, fightSoulLevel);
             }
         }
+    }
+
+    // Reads id and level from the end of a fight-soul itemId. The level is the last run of digits,
+    // and the id is the run before the one character that separates them; for example,
+    // "fightsoul_12_5" gives id 12 and level 5. A malformed itemId throws FormatException.
+    private static void ParseFightSoul(string itemId, out int fightSoulId, out int fightSoulLevel)
+    {
+        int levelStart = DigitRunStart(itemId, itemId.Length);
+        int idEnd = levelStart - 1;
+        int idStart = DigitRunStart(itemId, idEnd);
+        if (idStart == idEnd)
+        {
+            // Without a separator the lengths are unknown, so id and level are one digit each, at
+            // the third-to-last and last characters.
+            levelStart = itemId.Length - 1;
+            idEnd = itemId.Length - 2;
+            idStart = itemId.Length - 3;
+        }
+        fightSoulId = int.Parse(itemId.Substring(idStart, idEnd - idStart));
+        fightSoulLevel = int.Parse(itemId.Substring(levelStart));
+    }
+
+    // Returns the index where the run of digits ending just before end starts, or end if none.
+    private static int DigitRunStart(string text, int end)
+    {
+        int start = end;
+        while (start > 0 && char.IsDigit(text[start - 1]))
+        {
+            start--;
+        }
+        return start;
     }
 
     protected override void DoBindValue(StoreItem item)
@@ -77,8 +108,8 @@
             itemObj.SetActive(false);
             fightSoulObj.SetActive(true);
             UISprite frame = fightSoulObj.transform.GetChild(0).GetComponent<UISprite>();
-            int fightSoulId = int.Parse(item.itemId.Substring(item.itemId.Length - 3, 1));
-            int fightSoulLevel = int.Parse(item.itemId.Substring(item.itemId.Length - 1, 1));
+            int fightSoulId, fightSoulLevel;
+            ParseFightSoul(item.itemId, out fightSoulId, out fightSoulLevel);
             frame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(fightSoulLevel);
             nameLabel.text = Localization.instance.Get("fightsoul_" + fightSoulId);
             // Stops the effect for a sold fight soul. An unsold one's effect is not started here;
